Frames painted around billing controls go wrong near the edges of the panel. When a frame reaches the right or bottom edge, that side of it vanishes. A direct child close to the left or top edge gets a frame that sticks out too far on the opposite side, and a child moved entirely off the panel can still leave a frame behind. Frames should always show four whole sides within the panel, keep the requested padding wherever there is room, and not appear for controls that are out of view. Frames well inside the panel must look as they do now.

The two frame helpers answer the same question, namely which rectangle to outline for a control with some padding, but each does its own arithmetic. The direct-child helper clamps left and top to zero and then caps width and height. The nested helper builds the padded rectangle and intersects it with the panel's client size. They disagree near the left and top edges, and both are wrong at the right and bottom, so I want to look at the geometry as one thing.

The first fault is in the direct-child arithmetic. The left coordinate is moved to zero when the padding would pass the edge, but the width stays at the control's width plus twice the padding. The amount cut off on the left is therefore pushed out on the right. The same happens vertically with top and height. The cap on width only notices the panel's far edge, so in a roomy panel nothing corrects the overshoot.

With numbers: a child at Left 2, width 100, padX 6, in a panel 300 wide. Today x is Math.Max(0, -4), which is 0, and the width is the smaller of 300 and 112, which is 112. The right side lands at column 112, ten past the control's right bound of 102 rather than six. Padding and clipping each side on its own gives a span from -4 to 108, cut to 0 to 108, so the right side keeps its six.

The second fault is shared by both helpers. Graphics.DrawRectangle puts the right side at x plus width and the bottom side at y plus height, so a rectangle whose right bound equals the client width has its last line one column past the last visible one. The cap and the intersection both allow exactly that value. A control that nearly fills its panel thus gets a frame with a side missing, which reads as a painting glitch.

The example in the present comment shows it: Left 20, padX 6, width 100, panel 110 wide. It arrives at x 14 and width 96, so the right side goes to column 110 while the panel's last column is 109. The line is clipped away. With a one-pixel pen the limit has to be 109, which makes the width 95 and puts the line on the last column where it can be seen.

The third fault follows from the clamping. Take a child at Left -200 with width 100 in the same 110-wide panel. Today x becomes 0 and the width is the smaller of 110 and 112, so 110, and if the height also passes the size check a frame is painted for a control that is nowhere on the panel. A scrolled panel is the obvious way to get such negative positions, since scrolling moves the children.

The nested helper is better here, because intersecting drops a padded rectangle that lies completely outside. It still has a narrow gap: a control at -103 with width 100 ends at -3, yet its six pixels of padding reach column 3, so a sliver three wide passes the check for more than 2 and gets drawn. I would rather test the control's own rectangle against the panel first, so that padding alone never earns a frame.

The simplest repair would be to subtract one in each helper and fix the width formula in the direct one. I don't like that, because it leaves two versions of the same rule, and the drift between them is how the left-edge fault exists in only one. A single private routine that takes a rectangle in panel coordinates, pads it, clips it and draws it lets each helper keep only what truly differs: how it finds that rectangle.

For a direct child that rectangle is simply Bounds, since its parent is the panel and its position is already in panel coordinates. For a nested control it is the result of the trip through screen coordinates, which I leave alone. I could send direct children through the screen conversion as well and drop one helper, but the direct helper's parent check is a deliberate restriction, and removing it would start framing controls that are skipped today.

Pen thickness matters too. The pen comes in with the paint context, and a stroke wider than one pixel is centred on the rectangle's line, so a line sitting on column 0 loses part of its thickness. I work out how far the stroke can reach beyond its line, rounding up, and hold the rectangle back by that much on every side. For widths 1, 2 and 3 that gives 0, 1 and 1. At width 2 this may leave one spare pixel at the far edge, which I accept for a symmetrical and simple rule.

That calculation needs only the panel and the pen, and both already live in FramePaintContext, so a small method there is the natural home. It adds no field, which means whoever fills the struct today keeps doing it the same way. A panel with no client area, or one smaller than the stroke, would produce a negative size, so I floor width and height at zero and the size check then rejects the frame.

The check for more than 2 pixels in both directions stays as it is. Its input can be slightly smaller for a clipped frame, so something three pixels wide against the right edge now measures two and is skipped. Before, that piece would have appeared without its right side, so nothing useful is lost. A frame whose outline already fits inside the permitted area gets the same coordinates as today, because padding by inflation is the same sum as before.

The signatures don't move. BillingForm calls the nested helper with explicit padding for the discount and paid hosts, the reward points panel, the customer and payment boxes and a few others, and those calls keep compiling and keep their padding. What they can notice is a side that now shows at the right or bottom edge, and with a thick pen a frame that sits a pixel further in when it touches an edge. The comments that describe the clamping and the worked example have to move with the logic, or they would be false.

A test should paint into a bitmap the size of the panel and look at pixels. I would pin the Left 2 case with its right side at column 108, the Left 20 case with a visible line at column 109, the off-panel children at -200 and -103 leaving the bitmap blank, and the same cases turned vertical. A control placed well inside should give identical results through both helpers for equal padding, and a two-pixel pen against the left edge should show its full thickness.

@@ -4,6 +4,8 @@
  * snapshot. Each Add method hands the button to ConfigureBillingToolbarButton with a different
  * kind and then appends it, so buttons appear in call order. The frame helpers share one
  * FramePaintContext that bundles the panel, its paint arguments and the pen, passed by ref.
+ * Each helper only locates its control on the panel; DrawClippedFrame does the padding, the
+ * clipping and the drawing for all of them, so the whole outline stays inside the panel.
  * HoldBillSnapshot and HoldBillLineSnapshot carry a subset of BillingTabState together with the
  * bill's line items.
  */
@@ -52,18 +54,8 @@
             // Only direct children of the panel are framed, since their Left/Top are already panel
             // coordinates; deeper controls go through DrawFrameOnNestedPanel.
             if (ctrl == null || !ctrl.Visible || ctrl.Parent != b.panel) return;
-            // Left and top are clamped to 0. Width and height are capped so the frame ends at the
-            // panel's client edge. For example, with Left 20, padX 6, width 100 and a panel 110
-            // wide, x is 14 and width is min(96, 112), which is 96.
-            var r = new Rectangle(
-                Math.Max(0, ctrl.Left - padX),
-                Math.Max(0, ctrl.Top - padY),
-                Math.Min(b.panel.ClientSize.Width - Math.Max(0, ctrl.Left - padX), ctrl.Width + padX * 2),
-                Math.Min(b.panel.ClientSize.Height - Math.Max(0, ctrl.Top - padY), ctrl.Height + padY * 2));
-            // A frame 2 px or less in either direction is skipped rather than drawn as a line or
-            // dot.
-            if (r.Width > 2 && r.Height > 2)
-                b.e.Graphics.DrawRectangle(b.pen, r);
+            // Bounds of a direct child needs no conversion.
+            DrawClippedFrame(ctrl.Bounds, padX, padY, ref b);
         }
 
         /// <summary>
@@ -74,7 +66,11 @@
             DrawFrameOnPanel(ctrl, 6, 4, ref b);
         }
 
-        /// <summary>Same as <see cref="DrawFrameOnPanel(Control, int, int, ref FramePaintContext)"/> but for controls nested anywhere inside the panel.</summary>
+        /// <summary>
+        /// Same as <see cref="DrawFrameOnPanel(Control, int, int, ref FramePaintContext)"/> but for
+        /// controls nested anywhere inside the panel. With equal padding, both give the same frame
+        /// for the same place on the panel.
+        /// </summary>
         private static void DrawFrameOnNestedPanel(Control ctrl, int padX, int padY, ref FramePaintContext b)
         {
             if (ctrl == null || !ctrl.Visible) return;
@@ -87,12 +83,7 @@
                 // panel, however deep the nesting.
                 var scr = ctrl.RectangleToScreen(new Rectangle(0, 0, ctrl.Width, ctrl.Height));
                 var inPanel = b.panel.RectangleToClient(scr);
-                var r = new Rectangle(inPanel.Left - padX, inPanel.Top - padY, inPanel.Width + padX * 2, inPanel.Height + padY * 2);
-                // Intersect clips the frame to the panel on every side. If there is no overlap the
-                // result is empty, and the size check below skips it.
-                r.Intersect(new Rectangle(0, 0, b.panel.ClientSize.Width, b.panel.ClientSize.Height));
-                if (r.Width > 2 && r.Height > 2)
-                    b.e.Graphics.DrawRectangle(b.pen, r);
+                DrawClippedFrame(inPanel, padX, padY, ref b);
                 // Stops at the first ancestor that is the panel.
                 break;
             }
@@ -105,6 +96,31 @@
         private static void DrawFrameOnNestedPanel(Control ctrl, ref FramePaintContext b)
         {
             DrawFrameOnNestedPanel(ctrl, 6, 5, ref b);
+        }
+
+        /// <summary>
+        /// Pads a control's rectangle, given in panel coordinates, clips it to the panel and draws
+        /// the outline. All frame helpers end here.
+        /// </summary>
+        private static void DrawClippedFrame(Rectangle bounds, int padX, int padY, ref FramePaintContext b)
+        {
+            // A control that lies outside the panel, for example after scrolling, gets no frame,
+            // even if its padding alone would still reach in.
+            if (!bounds.IntersectsWith(b.panel.ClientRectangle)) return;
+
+            // The padding is applied to all four sides before any clipping, so cutting one side
+            // never moves the opposite one. For example, with Left 2, padX 6 and width 100 the
+            // frame spans -4 to 108 and is cut to 0 to 108.
+            var r = Rectangle.Inflate(bounds, padX, padY);
+
+            // With a 1 px pen, Left 20, padX 6, width 100 and a panel 110 wide, the frame spans
+            // 14 to 126 and is cut to 14 to 109, the panel's last visible column.
+            r.Intersect(b.GetOutlineArea());
+
+            // A frame 2 px or less in either direction is skipped rather than drawn as a line or
+            // dot.
+            if (r.Width > 2 && r.Height > 2)
+                b.e.Graphics.DrawRectangle(b.pen, r);
         }
 
         /// <summary>Strips icon glyph ink (e.g. flaky 🔔 in emoji-capable fonts); keeps toolbar action chrome text-only.</summary>
@@ -132,6 +148,28 @@
             public Control panel;
             public PaintEventArgs e;
             public Pen pen;
+
+            /// <summary>
+            /// The largest rectangle that can be outlined with the pen without any part of the
+            /// stroke falling outside the panel's client area.
+            /// </summary>
+            public Rectangle GetOutlineArea()
+            {
+                // The stroke is centred on the outline, so a pen wider than 1 px also covers
+                // pixels beside it. Rounded up, that reach is 0 for width 1 and 1 for widths 2
+                // and 3.
+                int reach = (int)Math.Ceiling((pen.Width - 1f) / 2f);
+                var client = panel.ClientSize;
+
+                // DrawRectangle puts the right and bottom sides at x + width and y + height, so
+                // they must stop one pixel before the client size to be visible. A panel too small
+                // for the stroke gives an empty area.
+                return new Rectangle(
+                    reach,
+                    reach,
+                    Math.Max(0, client.Width - 1 - reach * 2),
+                    Math.Max(0, client.Height - 1 - reach * 2));
+            }
         }
 
         /// <summary>
